The code in ProcessSchema that drops repeated top-level declarations spells out the same check twice, once for elements and once for simple types. The two copies differ only in the variable whose name is read. A change to how duplicates are handled must be made twice, and a slip in one copy would go unnoticed. The names elementDictionary and duplicateLocalElements also suggest elements only, though both hold simple types too. Please state the duplicate rule once and make the naming honest. Behaviour must stay exactly as it is, including which declarations are kept, their order and any exceptions.

ProcessSchema walks schema.Items and casts each object twice, to XmlSchemaElement and to XmlSchemaSimpleType. Whichever cast succeeds leads into its own branch, and each branch asks elementDictionary whether the name is taken. If it is, the object goes into duplicateLocalElements; if not, it is recorded under its name. Once the loop is done, everything collected is removed from Items.

The two branches are the same code. The only difference is whether the name comes from element.Name or simpleType.Name; the lookup, the collecting and the recording match step for step. What really varies is how to get a name from an object, and what is fixed is what to do with that name. The present shape mixes the two, so the fixed part is written out twice.

This matters because the rule is a shared one. The comment on the field says that elements and simple types share one key space, and the method's own summary says a simple type named like an earlier element counts as a duplicate. That only works while both branches consult and fill the same dictionary in the same way. If someone adjusted one branch and forgot the other, the shared key space would quietly stop being shared, and nothing in the structure would point at the mistake.

I therefore want to separate the two concerns. A small static helper, TryGetCheckedName, answers whether an object is of a kind that takes part in the check and, if so, what its name is. The loop then skips objects that do not take part and applies one lookup, one collect and one record to the rest. If another kind of declaration ever has to join the check, the helper is the only place to touch.

The helper returns a bool with an out parameter instead of just returning the name, with null meaning not applicable. The reason is a declaration without a name. Today such an element reaches ContainsKey with a null key, and the dictionary throws ArgumentNullException. If null also meant an object of another kind, a nameless element would be skipped silently and the failure would move elsewhere or change its type. With the bool, a nameless element still counts as an element, its null name still reaches ContainsKey, and the same exception comes out.

The same case decides against swapping the dictionary for a HashSet of strings. It is tempting, because this method looks up keys and never reads the stored values, and the Add result of a set would fold the lookup and the recording into one call. But HashSet accepts null, so the first nameless declaration would be recorded as if it were fine. I would have to add a guard to get the old exception back, which costs more than the set saves. Keeping the dictionary keeps its key rules for free.

I also considered a generic helper that takes a typed object and a name selector, or a LINQ query that filters Items with a predicate that records names as it goes. The first still needs two calls, one per kind, so part of the repetition survives. The second hides a side effect inside a filter, which is easy to misread. A plain loop with a plain helper is clearer and fits the way this code is already written, with as casts followed by null checks.

The names need attention as well. elementDictionary holds simple types beside elements, and duplicateLocalElements collects both kinds although everything in it comes from the top level of a schema. I will call them declarationsByName and duplicates. The field is private, so no subclass can depend on its name. It is also the lock object, so the lock statement and the Clear call have to follow the rename; it stays the same single readonly instance, and the locking is unaffected.

Take a first schema whose Items are an element Response and a simple type Status, followed by a second schema with an element Status and a simple type Code. Under the present lines the first schema records Response and Status and loses nothing. In the second, the element branch finds Status already present and collects the element, while the simple type branch records Code. Under the new lines the helper yields Response, Status, Status and Code in the same order, the single lookup finds only the second Status taken, and again just that element is removed.

Now take a schema whose Items hold a complex type named Status after the simple type Status has been recorded. At present both casts give null, neither branch runs, and the complex type stays in Items. With the new lines the helper returns false, the loop moves on, and the complex type stays too. Its name is not recorded either, so a later element with the same name as some complex type is treated exactly as before.

SchemaLoader derives from this class and yields several response schemas through LoadSchemas, ending with Response.xsd. The first holder of a name wins, so the order in which objects are visited decides which declaration survives. I keep the iteration over Items as it is, and I keep removal after the loop, since changing the collection while it is being enumerated would throw. The comment that explains this remains correct. Nothing in that subclass has to change.

A test should pin the behaviour from outside, through a small subclass that yields schemas built in memory. I would cover an element repeated across two schemas, a simple type repeated across two schemas, and the crossed cases in both directions, checking each time that the first declaration survives. A complex type sharing a name with an earlier simple type should be seen to stay in its schema's Items. A nameless top-level element should still end in ArgumentNullException. All of these should pass against the present code as well, which is the real proof that only the structure has changed.

@@ -15,7 +15,7 @@
         /// Holds the names seen so far during one build. Elements and simple types share this one
         /// key space, and it also serves as the lock object.
         /// </summary>
-        private readonly Dictionary<string, XmlSchemaObject> elementDictionary =
+        private readonly Dictionary<string, XmlSchemaObject> declarationsByName =
             new Dictionary<string, XmlSchemaObject>();
 
         private XmlSchemaSet set;
@@ -27,7 +27,7 @@
         {
             // The first caller builds the set under the lock, and any concurrent or later caller
             // gets the cached instance.
-            lock (this.elementDictionary)
+            lock (this.declarationsByName)
             {
                 if (this.set != null)
                 {
@@ -45,7 +45,7 @@
 
                 // The names are needed only while the set is being built, so they are cleared once
                 // the set is cached.
-                this.elementDictionary.Clear();
+                this.declarationsByName.Clear();
                 this.set = schemas;
 
                 return this.set;
@@ -72,42 +72,58 @@
         /// </summary>
         private XmlSchema ProcessSchema(XmlSchema schema)
         {
-            var duplicateLocalElements = new List<XmlSchemaObject>();
+            var duplicates = new List<XmlSchemaObject>();
 
             foreach (var xmlSchemaObject in schema.Items)
             {
-                var element = xmlSchemaObject as XmlSchemaElement;
-                var simpleType = xmlSchemaObject as XmlSchemaSimpleType;
+                string name;
 
-                if (element != null)
+                if (!TryGetCheckedName(xmlSchemaObject, out name))
                 {
-                    if (this.elementDictionary.ContainsKey(element.Name))
-                    {
-                        duplicateLocalElements.Add(xmlSchemaObject);
-                    }
-                    else
-                    {
-                        this.elementDictionary.Add(element.Name, element);
-                    }
+                    continue;
                 }
-                else if (simpleType != null)
+
+                if (this.declarationsByName.ContainsKey(name))
                 {
-                    if (this.elementDictionary.ContainsKey(simpleType.Name))
-                    {
-                        duplicateLocalElements.Add(xmlSchemaObject);
-                    }
-                    else
-                    {
-                        this.elementDictionary.Add(simpleType.Name, simpleType);
-                    }
+                    duplicates.Add(xmlSchemaObject);
+                }
+                else
+                {
+                    this.declarationsByName.Add(name, xmlSchemaObject);
                 }
             }
 
             // Removal happens after the loop, because changing Items during the foreach would
             // throw.
-            duplicateLocalElements.ForEach(e => schema.Items.Remove(e));
+            duplicates.ForEach(e => schema.Items.Remove(e));
 
             return schema;
+        }
+
+        /// <summary>
+        /// Gives the name of an element or a simple type, even when that name is null. Returns
+        /// false for any other kind of object, which takes no part in the duplicate check.
+        /// </summary>
+        private static bool TryGetCheckedName(XmlSchemaObject xmlSchemaObject, out string name)
+        {
+            var element = xmlSchemaObject as XmlSchemaElement;
+
+            if (element != null)
+            {
+                name = element.Name;
+                return true;
+            }
+
+            var simpleType = xmlSchemaObject as XmlSchemaSimpleType;
+
+            if (simpleType != null)
+            {
+                name = simpleType.Name;
+                return true;
+            }
+
+            name = null;
+            return false;
         }
 
         /// <summary>
